In the 0.4s group of the fuse table, several LSB, LSC and LSD entries break the fixed five, ten and twenty times ratio that their neighbours follow, giving second values that are too low. Correct them so that lookups there do not understate the current.

The 0.4s lists for LSB, LSC and LSD are meant to pair each rating with a fixed multiple: five, ten and twenty times. Most entries do, for example "32A" with "160A", "320A" and "640A", and "40A" with "200A", "400A" and "800A". The "35A" entries do not. They repeat the second value of the "32A" entry directly above, which looks like a copying slip. The LSD list also starts with "2A" to "20A" and "4A" to "40A", which is ten times, then jumps to twenty times at "6A" to "120A".

The errors all point the same way: the second value is too small. If a consumer compares a measured or calculated current with it, as is probably the purpose, 165A against a "35A" LSB entry passes today because the table says "160A". With "175A" it falls short, as five times 35 requires. Likewise an LSD "2A" entry gives "20A" now and gives "40A" afterwards, and "4A" moves from "40A" to "80A". For LSC and LSD, "35A" becomes "350A" and "700A".

I could compute the second value from a multiplier per type, which would rule out this kind of slip. But the table is written as literal string pairs, and a computed form for some lists beside literals for others would make it harder to check against a reference. Five wrong literals are better corrected in place. The first values, the order of entries and the string format with the "A" suffix all stay, so code that matches on a rating finds the same entry and only reads a different second value.

The comment above the table states the ratios for the 0.1s group only. Once the 0.4s entries are right it can cover both groups, and naming the "35A" results makes the slip easier to notice if it returns. A test should parse both strings of every LSB, LSC and LSD entry in the 0.4s group and assert the exact ratio, with "2A", "4A" and "35A" as the cases that fail at present. Any existing expectation built on the old numbers still has to be checked.

@@ -27,9 +27,10 @@
         // label text. List lengths differ: 0.1s LSB has 14 entries starting at "6A", 0.2s LSC has
         // 16 starting at "2A", 0.4s LSB stops at "63A" with 13, and the gG lists run from 18
         // (35ms) to 26 (5s). All values are strings with an "A" suffix, some with decimals such as
-        // "140.4A", so any comparison or arithmetic must parse them first. In the 0.1s group, LSB
-        // entries pair each first value with five times it ("6A" to "30A"), LSC with ten times,
-        // LSD with twenty times.
+        // "140.4A", so any comparison or arithmetic must parse them first. In the 0.1s and 0.4s
+        // groups, LSB entries pair each first value with five times it ("6A" to "30A"), LSC with
+        // ten times, LSD with twenty times. This holds for "35A" too, which gives "175A", "350A"
+        // and "700A" rather than the values of "32A".
         return new FuseTable(
         [
             new FuseDelay("0.1s",
@@ -213,7 +214,7 @@
                     new Fuse("20A", "100A"),
                     new Fuse("25A", "125A"),
                     new Fuse("32A", "160A"),
-                    new Fuse("35A", "160A"),
+                    new Fuse("35A", "175A"),
                     new Fuse("40A", "200A"),
                     new Fuse("50A", "250A"),
                     new Fuse("63A", "315A")
@@ -230,7 +231,7 @@
                     new Fuse("20A", "200A"),
                     new Fuse("25A", "250A"),
                     new Fuse("32A", "320A"),
-                    new Fuse("35A", "320A"),
+                    new Fuse("35A", "350A"),
                     new Fuse("40A", "400A"),
                     new Fuse("50A", "500A"),
                     new Fuse("63A", "630A")
@@ -238,8 +239,8 @@
 
                 new FuseType("LSD",
                 [
-                    new Fuse("2A", "20A"),
-                    new Fuse("4A", "40A"),
+                    new Fuse("2A", "40A"),
+                    new Fuse("4A", "80A"),
                     new Fuse("6A", "120A"),
                     new Fuse("10A", "200A"),
                     new Fuse("13A", "260A"),
@@ -247,7 +248,7 @@
                     new Fuse("20A", "400A"),
                     new Fuse("25A", "500A"),
                     new Fuse("32A", "640A"),
-                    new Fuse("35A", "640A"),
+                    new Fuse("35A", "700A"),
                     new Fuse("40A", "800A"),
                     new Fuse("50A", "1000A"),
                     new Fuse("63A", "1260A")
